The colour strip's reserved pixel size is worked out once in the constructor from the icon size, icon count and padding. Changing the icon size or count afterwards alters how many icons are drawn and how large they are, but the menu keeps its old width and height. The padding cannot be changed at all. The board colour menu shrinks its icons and shows more of them, so its reserved area no longer matches what is drawn. Changing any of the three should keep the size in step. Values that cannot describe a layout, such as a zero size or a negative padding, should be ignored.

Today the pixel size comes from `_initSize`. It sets `mPixelWidth` to `mIconDrawCount * mIconDrawSize + (mIconDrawCount - 1) * mIconDrawPadding` and `mPixelHeight` to `mIconDrawSize + mIconDrawPadding * 2`. Every constructor calls it once. The `IconSize` and `IconDrawCount` setters only assign their fields, and the comment in `_initSize` says outright that they do not recompute anything. `IconPadding` has a getter only. `UsePixelWidth` and `UsePixelHeight` both return true, so the menu really does rely on `mPixelWidth` and `mPixelHeight` for layout. A stale pair of numbers therefore matters.

The game builds its board colour list with the defaults and then sets `IconSize = 32` and `IconDrawCount = 9`. Under the present lines the size stays at the default 7*48 + 6*12 = 408 by 48 + 2*12 = 72. The nine 32-pixel icons with 12-pixel gaps actually need 9*32 + 8*12 = 384 by 32 + 24 = 56. The renderer reads `IconSize`, `IconDrawCount` and `IconPadding` straight from the item when it draws. So the drawn strip and the reserved box probably disagree for that menu. It is 24 pixels too wide and 16 too tall.

The cause is simple: the setters are plain field writes. There are two ways to fix it. One is to make each setter call `_initSize` on its own. The other is to give the three settings a single place where they are assigned and the size is recomputed. I want the second. A method such as `setIconLayout(size, count, padding)` lets a caller change everything at once and resize once. Each property setter then just forwards to it with the other two current values. All checks and the single recompute then live in one spot, and the three setters cannot drift apart. The name follows the lower-camel style of `setSelectedItem` in this class.

With one entry point in place, adding a setter for `IconPadding` costs nothing. The padding feeds both width and height, so a menu that wants tighter or looser icons should be able to change it. The getter stays as it is, since the renderer reads it.

I also want the new entry point to refuse values that cannot make a layout. An icon size or count below 1 gives nonsense. A count of 0, for example, makes the width `-mIconDrawPadding`. A negative padding makes the height smaller than an icon. Today `IconSize = 0` would silently store 0 and leave the width unchanged. After the fix, such a value leaves the matching setting as it is. The size is still recomputed, which is harmless because nothing changed. The values callers use today, 32 and 9, are well inside range, so they are unaffected apart from the intended resize.

One intermediate state is worth checking. Setting `IconSize = 32` first and `IconDrawCount = 9` second passes through 7*32 + 6*12 = 296 wide before ending at 384. Nothing reads the size between those two statements, so the final 384 by 56 is what counts. Calling `setIconLayout(32, 9, 12)` would reach it in one step. The constructors keep calling `_initSize` directly, so a default item is still 408 by 72.

Beyond the properties and the new method, two comments have to change. The `_initSize` comment claiming the setters leave the size alone becomes false and must say the opposite. The header comment should mention that the icon layout can be changed after construction and that the pixel size follows. Selection, wrapping, the HSV helpers and `HueCount`/`GreyCount` are separate concerns and stay untouched.

A test should pin down three cases. A default item reports the 408 by 72 layout, read through `IconSize`, `IconDrawCount` and `IconPadding`. Setting size 32 and count 9 leaves the properties at 32, 9 and 12, matching a 384 by 56 strip. `IconSize = 0` and `IconPadding = -1` leave the previous values in place. The pixel fields are protected, so a test subclass or the renderer's layout would be the way to check the numbers themselves.

@@ -3,7 +3,8 @@
  * followed by mGreyCount greys, held as a single index. Left and right step the index and wrap at
  * both ends, then pass on to the base Menu handling. HueAt, SaturationAt and ValueAt turn an index
  * into hue in degrees, saturation and value. setSelectedItem can also pick the index whose HSV is
- * nearest to a given triple.
+ * nearest to a given triple. The icon size, icon count and padding can be changed after
+ * construction, and the menu's pixel size follows them.
  */
 using Elnevo.UI;
 using Microsoft.Xna.Framework;
@@ -45,10 +46,25 @@
         protected void _initSize()
         {
             // With the defaults, 7*48 + 6*12 = 408 pixels wide, and the height is 48 + 2*12 = 72.
-            // The IconSize and IconDrawCount setters do not call this again, so later changes
-            // leave the size as it is.
+            // setIconLayout, and through it the IconSize, IconDrawCount and IconPadding setters,
+            // call this again, so the size always matches the current icon layout.
             mPixelWidth = mIconDrawCount * mIconDrawSize + (mIconDrawCount - 1) * mIconDrawPadding;
             mPixelHeight = mIconDrawSize + mIconDrawPadding * 2;
+        }
+        /// <summary>
+        /// Sets the icon size, number of icons and padding together and resizes the menu once.
+        /// Values that cannot describe a layout (size or count below 1, padding below 0) leave
+        /// the matching setting as it is.
+        /// </summary>
+        public void setIconLayout(int size, int count, int padding)
+        {
+            if (size > 0)
+                mIconDrawSize = size;
+            if (count > 0)
+                mIconDrawCount = count;
+            if (padding >= 0)
+                mIconDrawPadding = padding;
+            _initSize();
         }
         public override bool triggerLeft(int player)
         {
@@ -118,9 +134,21 @@
         public int HueCount { get { return mHueCount; } set { mHueCount = value; } }
         public int GreyCount { get { return mGreyCount; } set { mGreyCount = value; } }
 
-        public int IconPadding { get { return mIconDrawPadding; } }
-        public int IconSize { get { return mIconDrawSize; } set { mIconDrawSize = value; } }
-        public int IconDrawCount { get { return mIconDrawCount; } set { mIconDrawCount = value; } }
+        public int IconPadding
+        {
+            get { return mIconDrawPadding; }
+            set { setIconLayout(mIconDrawSize, mIconDrawCount, value); }
+        }
+        public int IconSize
+        {
+            get { return mIconDrawSize; }
+            set { setIconLayout(value, mIconDrawCount, mIconDrawPadding); }
+        }
+        public int IconDrawCount
+        {
+            get { return mIconDrawCount; }
+            set { setIconLayout(mIconDrawSize, value, mIconDrawPadding); }
+        }
 
         public int SelectedItem { get { return mSelectedHue; } }
         /// <summary>
